The task form accepts numbers that make no sense. The execution timeout, the queue start timeout and the queue's maximum of unhandled elements can be negative, and both timeouts can be zero. All of them pass validation. The two queue settings are also accepted when no task queue is selected, so they get stored with nothing to apply them to.

The form should reject these inputs. Each error should appear next to the field it concerns, so the user can correct it before the task is saved. Tasks that leave these fields empty must keep validating as they do today.

This record is the form model that both the create page and the edit page bind to. The derived records TaskViewModelCreate and TaskViewModelEdit inherit everything from it, including its validation attributes. Today the only real validation is on Name, which has Required and MaxLength(100). Everything else is either a plain value or a drop-down selection, and the numeric settings carry nothing but a Display attribute.

Three of those numbers have an obvious meaning. ExecutionTimeout is documented as the maximum execution time of the task before it can be terminated. TaskQueueStartTimeout is the start timeout of the task queue. TaskQueueMaxUnhandledElements is the maximum of failed elements in the queue. All three are int?, and none has a Range attribute.

Because of that, a posted value of -5 for ExecutionTimeout binds cleanly, adds no ModelState error, and goes on to be saved. A timeout of zero or less cannot mean anything useful. A task would be eligible for termination the moment it starts, and a queue would time out before it could start. A negative limit on unhandled elements is just as meaningless. Whatever consumes these values later probably does not guard against them, and the form is the place where the user can still fix them.

The second weakness is between fields. The Display names TaskQueue_MaxUnhandledElements and TaskQueue_StartTimeout, together with the doc comments, make clear that these two numbers belong to the chosen task queue. TaskQueueId is nullable, so "no queue" is a legal state. In that state the two settings can still be filled in and are accepted as is. They are then stored even though nothing uses them, and they would probably come back into effect later, unnoticed, if someone selects a queue on the edit page.

For the single-field bounds I use the stock Range attribute from System.ComponentModel.DataAnnotations, which is already imported. Range skips null values, so a field left empty stays valid exactly as it is now. Only supplied values get checked.

ExecutionTimeout and TaskQueueStartTimeout get a lower bound of 1. TaskQueueMaxUnhandledElements gets a lower bound of 0, because "no failed elements tolerated" is a sensible setting for a limit of that kind. The upper bound is int.MaxValue, so it never rejects anything an int can hold.

I also set an ErrorMessage that mentions only the lower bound, using the {0} and {1} placeholders that Range formats with the display name and the minimum. The default Range message would print int.MaxValue to the user, which reads badly.

The display names here look like resource keys such as Task_ExecutionTimeout, so they are probably localized through the data annotation localizer. An explicit ErrorMessage probably goes through the same lookup, falling back to the literal text when no translation exists. That fits the way the file already works.

I considered several ways to express the cross-field rule. One option would be a custom attribute on each queue setting that looks up TaskQueueId by name. That needs a new attribute class and reflection for a rule that belongs only to this form. Another option would be to leave the rule to the controllers. Then the create and edit controllers would each have to repeat it, and a future page built on this model would silently miss it.

Implementing IValidatableObject on the record keeps the rule next to the properties it concerns. Both derived records inherit it. MVC's validation visitor runs it automatically, and I do not claim when relative to the property checks. I make Validate virtual so that a derived record can extend the rules by overriding and yielding from base.Validate.

The method returns nothing at all when TaskQueueId has a value. Otherwise it yields one ValidationResult for each queue setting that has a value, with the member name set, so each message lands beside its own input rather than in the summary only. The member names come from nameof, so a later rename cannot silently detach them.

Implementing the interface changes nothing about the record's generated equality. The new method has no state and the interface adds no properties. I update the summary on the record to say that it carries these rules, and the TaskQueueId comment to say that the settings are only accepted with a queue selected, so neither comment understates what the type now does.

Two examples make the change concrete. First, take a post with ExecutionTimeout = -5, TaskQueueId = 3, TaskQueueStartTimeout = 30 and TaskQueueMaxUnhandledElements = 0. Today it validates. With the change, ExecutionTimeout fails the Range check with a message like "The field Task_ExecutionTimeout must be at least 1." (in whatever form the display name resolves to). The queue values still pass, because 30 is at least 1, 0 is at least 0, and a queue is selected.

Second, take a post with TaskQueueId empty and TaskQueueStartTimeout = 30. Today this is valid and the 30 is kept. With the change, Validate yields "The start timeout can only be set when a task queue is selected." against TaskQueueStartTimeout. A post with all four of these fields empty stays valid, exactly as before.

Tests should pin down the boundaries and the cross-field rule. ExecutionTimeout and TaskQueueStartTimeout should fail at 0 and pass at 1. TaskQueueMaxUnhandledElements should fail at -1 and pass at 0. Null should pass for all three. With TaskQueueId null, Validate should yield nothing when both settings are null, one result per set field otherwise, and each result should carry the correct member name. With TaskQueueId set, Validate should yield nothing regardless of the settings.

Running Validator.TryValidateObject with validateAllProperties set to true on a TaskViewModelCreate would cover the attributes and the method together. It would also confirm that the derived records pick the rules up. One thing I still have to check is whether the edit page's script clears the queue fields when the queue selection is emptied. If it does not, users will now see the new message, which is the intended outcome rather than a regression.

@@ -9,8 +9,10 @@
 /// <summary>
 /// Form model for a task page. Being a record, two instances compare equal when all their property
 /// values are equal, including the list references.
+/// Besides the attribute rules on single properties, it rejects task queue settings that are given
+/// without a selected task queue.
 /// </summary>
-public record TaskViewModel
+public record TaskViewModel : IValidatableObject
 {
     /// <summary>
     /// Task identification
@@ -45,7 +47,7 @@
     public int? UsedProjectVersionId { get; set; }
 
     /// <summary>
-    /// Used task queue.
+    /// Used task queue. The task queue settings below are only accepted when a queue is selected.
     /// </summary>
     [Display(Name = "TaskQueue")]
     public int? TaskQueueId { get; set; }
@@ -54,18 +56,21 @@
     /// Maximum of failed elements in task queue
     /// </summary>
     [Display(Name = "TaskQueue_MaxUnhandledElements")]
+    [Range(0, int.MaxValue, ErrorMessage = "The field {0} must be at least {1}.")]
     public int? TaskQueueMaxUnhandledElements { get; set; }
 
     /// <summary>
     /// Start timeout of task queue
     /// </summary>
     [Display(Name = "TaskQueue_StartTimeout")]
+    [Range(1, int.MaxValue, ErrorMessage = "The field {0} must be at least {1}.")]
     public int? TaskQueueStartTimeout { get; set; }
 
     /// <summary>
     /// Maximum execution time of task before it can be terminated
     /// </summary>
     [Display(Name = "Task_ExecutionTimeout")]
+    [Range(1, int.MaxValue, ErrorMessage = "The field {0} must be at least {1}.")]
     public int? ExecutionTimeout { get; set; }
 
     /// <summary>
@@ -157,6 +162,35 @@
         AgentsSelectList = [];
         AgentGroupsSelectList = [];
     }
+
+    /// <summary>
+    /// Checks rules that span several properties. The task queue settings only take effect through
+    /// the selected task queue, so they are rejected when no queue is chosen instead of being stored
+    /// unused.
+    /// </summary>
+    /// <param name="validationContext">Context of the running validation.</param>
+    /// <returns>One result per task queue setting given without a task queue.</returns>
+    public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (TaskQueueId.HasValue)
+        {
+            yield break;
+        }
+
+        if (TaskQueueMaxUnhandledElements.HasValue)
+        {
+            yield return new ValidationResult(
+                "The maximum of unhandled elements can only be set when a task queue is selected.",
+                [nameof(TaskQueueMaxUnhandledElements)]);
+        }
+
+        if (TaskQueueStartTimeout.HasValue)
+        {
+            yield return new ValidationResult(
+                "The start timeout can only be set when a task queue is selected.",
+                [nameof(TaskQueueStartTimeout)]);
+        }
+    }
 }
 
 
